Subnet masks after /mask can only be written in full dotted form, such as 255.255.255.0. Most people think of a subnet as a prefix length, and writing out every mask by hand for each address is tedious and easy to get wrong. An entry like /mask24 is rejected today as a malformed address. Each entry in a /mask list should also accept a prefix length from 0 to 32, and the parsed list should hold the matching dotted mask so nothing downstream changes. Dotted masks must keep working exactly as now, and the two forms may be mixed in one list.

Right now ParseMask treats its value the same way ParseIp and ParseGateway do. It checks the /mask prefix and rejects a bare switch. It strips the switch and hands the rest to ParseIpList. That method splits on commas, trims each entry and runs it through ParseIPv4. ParseIPv4 needs exactly four dot-separated parts, each of which Byte.TryParse accepts. So a mask can only arrive as four dotted octets. A prefix length such as "24" has one part and fails the length check, so ParseMask returns false for "/mask24".

That is the whole gap. Masks are the one list where a shorter, common notation exists. The parser's job is to turn what the user typed into the strings the rest of the program uses. I think the conversion belongs here and not in whatever later hands the masks on, probably to the network configuration. Program reads the result of ParseMask into its mask list and uses it as it is. If I return dotted masks whatever form was typed, that caller keeps receiving exactly the shape it receives today and needs no change.

The other lists could take the same route through ParseIpList, for example by giving it a flag that allows prefix lengths. I prefer not to touch ParseIpList at all. A bare number means nothing as an IP address or a gateway, and a flag would add a branch to the path that /ip and /gw take for no benefit to them. Instead I give masks their own list routine, ParseMaskList, that mirrors ParseIpList. It splits with the same separator and the same RemoveEmptyEntries option, trims each entry the same way and falls back to ParseIPv4 for anything that is not a prefix length. The only call that changes is the final return in ParseMask. The /ip and /gw paths stay byte for byte as they are.

How should the code tell the two forms apart? An entry is a prefix length when it is non-empty and made only of the ASCII digits '0' to '9'. A dotted mask always contains dots, so the two sets never overlap and there is no ambiguity. I check the characters explicitly and do not use Char.IsDigit, because IsDigit accepts other Unicode decimal digits that Int32.TryParse would then refuse. The digit test also keeps out signs and inner spaces, so "+24" or "-1" are not treated as prefixes. They fall through to ParseIPv4 and fail there as they do now.

Once an entry is known to be all digits it is either a valid prefix or an error. It must not fall back to the dotted check, because the answer would be the same false but the reason would be muddled. So the digit branch parses with Int32.TryParse and checks the range 0 to MAX_PREFIX_LENGTH. It returns false straight away when either fails. A very long digit string overflows Int32.TryParse and comes back false, which is what I want. Leading zeros as in "024" parse to 24, just as Byte.TryParse already accepts "024" inside a dotted octet, so the two forms stay consistent.

I add MAX_PREFIX_LENGTH as a private constant of 32 beside the switch constants. It is the number of bits in an IPv4 mask and it is used twice, once as the upper bound of the range and once in the shift. It is private because no caller has any use for it, and the public switch constants stay as they are.

The conversion builds a 32-bit value with the top prefixLength bits set, as UInt32.MaxValue shifted left by 32 minus the prefix. The next step formats the four bytes from the high byte down with String.Format. There is one trap here. In C#, a shift on a uint only uses the low five bits of the count. For prefix 0 the shift would be by 32, which acts as a shift by 0 and leaves every bit set, giving 255.255.255.255 where 0.0.0.0 is meant. So a zero prefix produces 0 directly, and a comment next to it says why. Prefix 32 shifts by 0 and gives 255.255.255.255, which is correct.

Some worked values. Under the present lines, "/mask24" becomes the value "24" and ParseIPv4 splits it into one part, so ParseMask returns false and maskList holds ["24"]. Under the new lines the same argument gives true and maskList ["255.255.255.0"]. A mixed argument "/mask255.255.0.0, 20" fails today on the second entry. With the change it gives ["255.255.0.0", "255.255.240.0"], because 20 leaves twelve low bits clear, so the value is 0xFFFFF000. "/mask0" gives ["0.0.0.0"]. "/mask33" returns false before and after, since 33 is outside the range.

Edge cases carried over from the current loop: an entry that is only spaces survives RemoveEmptyEntries and trims to "". It is not all digits because the digit test demands at least one character, so it reaches ParseIPv4, which splits it into a single part and returns false, exactly as today. Like ParseIpList, the new routine stops at the first bad entry. maskList is then left partly trimmed and partly converted, and I say so in the comment beside that return so nobody relies on the contents after a false result. Program aborts on false anyway, as far as I can tell from how it checks the result.

Nothing that works today changes its result. Every dotted mask that passed before still goes through the same ParseIPv4 call and stays unchanged in the list. No input that used to return true now returns false. The only new true results are for entries that were all digits, and every one of those failed before. The bare "/mask" switch still hits the length guard in ParseMask and returns false before any list parsing. GetArgType still classes "/mask24" as mask, because the classification is a prefix test on "/mask" and "/id" and "/ip" do not match.

I deliberately do not start checking that dotted masks are contiguous, even though ParseIPv4 happily accepts something like 255.0.255.0. That would turn inputs that succeed today into failures, and it is a separate decision from offering the shorter notation.

The file's header comment describes which switches take which values and when the Parse methods return false. It has to mention the new form and the new failure reason, an out-of-range prefix length, or it would be incomplete. I rewrap that paragraph rather than bolt a sentence onto the end.

A test should pin the boundaries: 0 gives "0.0.0.0", 32 gives "255.255.255.255", and 33 returns false. Typical values such as 8, 16, 24 and 20 should give "255.0.0.0", "255.255.0.0", "255.255.255.0" and "255.255.240.0". A mixed list should keep its order and convert only the numeric entries. Entries like "+24", "-1", "2 4" and a digit string too long for Int32 should all return false. Existing dotted-mask cases, and the /ip and /gw parsers, should give the same results as before.

The style follows the file: tabs, braces on their own lines, type-named static calls like Byte.TryParse written as Int32.TryParse, UInt32.MaxValue and String.Format, and private helpers at the end of the class. No new using directive is needed, since everything comes from System, which is already imported.

@@ -1,9 +1,11 @@
 /*
  * Recognizes command-line switches by prefix and pulls out their values: a string after /id, and
- * comma-separated IPv4 lists after /ip, /mask and /gw. Prefix tests fail on leading spaces, so
- * arguments are trimmed first with NormalizeArgs. Each one is then classified with GetArgType and
- * passed to the matching Parse method, which checks the prefix again and returns false for a wrong
- * prefix, an empty value or a malformed address.
+ * comma-separated IPv4 lists after /ip, /mask and /gw. An entry in a /mask list may also be a
+ * prefix length from 0 to 32, such as 24, and is returned as the matching dotted mask. Prefix
+ * tests fail on leading spaces, so arguments are trimmed first with NormalizeArgs. Each one is
+ * then classified with GetArgType and passed to the matching Parse method, which checks the prefix
+ * again and returns false for a wrong prefix, an empty value, a malformed address or a prefix
+ * length out of range.
  */
 using System;
 using System.Management;
@@ -26,6 +28,9 @@
 		public const string MASK_ARG = "/mask";
 		public const string GATEWAY_ARG = "/gw";
 
+		// Number of bits in an IPv4 mask, the largest prefix length a /mask entry may give.
+		private const int MAX_PREFIX_LENGTH = 32;
+
 		/// <summary>
 		/// Trims the caller's array in place; a null element throws NullReferenceException.
 		/// </summary>
@@ -109,7 +114,8 @@
 
 			arg = arg.Substring(MASK_ARG.Length, arg.Length - MASK_ARG.Length);
 
-			return ParseIpList(arg, out maskList);
+			// Masks may be dotted or given as a prefix length; both come back dotted.
+			return ParseMaskList(arg, out maskList);
 		}
 
 		public bool ParseGateway(string arg, out string[] gatewayList)
@@ -145,6 +151,34 @@
 			return true;
 		}
 
+		private bool ParseMaskList(string arg, out string[] maskList)
+		{
+			maskList = arg.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
+
+			for (int i = 0; i < maskList.Length; i++)
+			{
+				maskList[i] = maskList[i].Trim();
+
+				// An entry made only of digits, such as "24", is a prefix length and is replaced
+				// with its dotted form; anything else must be a dotted mask as before.
+				if (IsDigits(maskList[i]))
+				{
+					int prefixLength;
+					// Stops at the first bad entry, leaving maskList partly trimmed and converted.
+					if (!ParsePrefixLength(maskList[i], out prefixLength))
+						return false;
+
+					maskList[i] = PrefixLengthToMask(prefixLength);
+					continue;
+				}
+
+				if (!ParseIPv4(maskList[i]))
+					return false;
+			}
+
+			return true;
+		}
+
 		private bool ParseIPv4(string ip)
 		{
 			if (ip == null)
@@ -164,5 +198,39 @@
 
 			return true;
 		}
+
+		private bool IsDigits(string value)
+		{
+			if (value.Length == 0)
+				return false;
+
+			// Only ASCII digits count, so signs, spaces and other scripts' digits are refused.
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] < '0' || value[i] > '9')
+					return false;
+			}
+
+			return true;
+		}
+
+		private bool ParsePrefixLength(string value, out int prefixLength)
+		{
+			// A digit string too long for Int32 fails here rather than wrapping around.
+			if (!Int32.TryParse(value, out prefixLength))
+				return false;
+
+			return prefixLength >= 0 && prefixLength <= MAX_PREFIX_LENGTH;
+		}
+
+		private string PrefixLengthToMask(int prefixLength)
+		{
+			// A uint shift count is taken modulo 32, so shifting by 32 would leave every bit set;
+			// a zero prefix is therefore handled on its own.
+			uint mask = prefixLength == 0 ? 0u : UInt32.MaxValue << (MAX_PREFIX_LENGTH - prefixLength);
+
+			return String.Format("{0}.{1}.{2}.{3}",
+				(mask >> 24) & 0xFF, (mask >> 16) & 0xFF, (mask >> 8) & 0xFF, mask & 0xFF);
+		}
 	}
 }
